The end-of-clip tolerance misbehaves for very short clips. A position within `offset` (0.1 s) of the clip length counts as finished. When a clip is shorter than that, the window covers the whole clip, so even position 0 counts as finished. The audiobook or music then reports "ended" before it has played at all, and a caller waiting for the end moves on at once.

Short clips, such as stingers or silent placeholders, should only count as ended once they are really near their end. Long clips should behave exactly as they do now.

Both end checks and both play methods use the same test: the source's `time` is compared with `clip.length - offset`, and `offset` is fixed at 0.1 seconds. For a normal clip this gives a small window at the end. For a 60 s clip it starts at 59.9 s, which is what the comment on `offset` promises. The subtraction is never bounded, though. For a clip of 0.1 s or less, `clip.length - offset` is zero or negative, and `time` is never below zero. So `HasAudiobookEnded` and `HasMusicEnded` return true from the first frame, even before `Play` is called.

Take a 0.08 s clip. The threshold is 0.08 - 0.1 = -0.02, so a fresh source at time 0 reports ended. A caller that polls for the end of the audiobook to advance the page would skip the clip entirely. The play methods have the same flaw, but it does less harm there. `PlayAudiobook` sees the "ended" clip at time 0 and calls `Stop` before `Play`. That restarts a clip that was already at its start, so nothing is heard wrongly. Still, the tolerance is conceptually broken there too, and all four sites should keep sharing one definition of "at the end", as the class comment says they do.

I want the tolerance to shrink for clips that cannot hold it, rather than disappear. My choice is to cap it at half the clip length: `Mathf.Min(offset, clip.length * 0.5f)`. Any clip longer than 0.2 s keeps the full 0.1 s window, so the 60 s case stays at 59.9 s. A 0.08 s clip gets a 0.04 s window. Position 0 then gives 0 >= 0.04, which is false, so the clip is not ended. Position 0.05 gives true, as it should near the end.

I considered clamping the threshold at zero with `Mathf.Max(length - offset, 0)`. That still makes time 0 count as ended, so it fixes nothing. I also considered dropping the tolerance for short clips and comparing `time >= length`. That brings back the problem the tolerance exists to solve: a source may never report exactly its length before it stops. Half the length keeps some slack while leaving the first part of the clip unambiguously "not ended".

To keep the four sites from drifting apart again, I pull the comparison into one private helper that takes an `AudioSource`. Both end checks and both play methods call it. The helper reads `source.clip`, so every caller must have checked for a null clip first. All four sites already return early on a null clip, and that stays as it is. The "with no clip loaded the audiobook is reported as not ended" comment still holds. The `Mathf` call needs nothing new, because `UnityEngine` is already imported.

One edge case is a clip whose length is exactly zero. The tolerance becomes min(0.1, 0) = 0, the threshold is 0, and time 0 counts as ended. That seems right for an empty clip: there is nothing to wait for. The `Stop` then `Play` path in the play methods is unchanged for such a clip. Nothing public changes. The method names, the flags and their toggles, and `offset`'s value all stay the same. Constructing the component still works as before, and code that looks the handler up in a scene gets the same methods.

The class comment says a position within `offset` seconds of the length counts as finished. That is no longer the whole truth, so I extend it to describe the shrinking tolerance for short clips. The comment on `offset` itself stays true as written, because its 60 s example is unaffected.

A test should pin four things. First, a 60 s clip reports ended at 59.9 s and not at 59.8 s. Second, a clip shorter than 0.1 s reports not ended at time 0 and ended once past half its length. Third, `PlayAudiobook` on such a short clip at time 0 does not stop the source first. Fourth, a null clip still reports not ended.

@@ -3,7 +3,9 @@
  * each. Callers set or flip the flags themselves; nothing here reads them from the sources or
  * writes them to the sources, so they only match playback if callers keep them in step. The end
  * checks and the play methods share one tolerance. A position within offset seconds of the clip
- * length counts as finished, and playing from there starts the clip over.
+ * length counts as finished, and playing from there starts the clip over. For clips too short for
+ * that, the tolerance shrinks to half the clip length, so such a clip is not finished before it
+ * has played.
  */
 using UnityEngine;
 
@@ -32,11 +34,7 @@
             {
                 return false;
             }
-            if (audiobookSource.time >= audiobookSource.clip.length - offset)
-            {
-                return true;
-            }
-            return false;
+            return IsAtEnd(audiobookSource);
         }
 
         public bool HasMusicEnded()
@@ -45,11 +43,18 @@
             {
                 return false;
             }
-            if (musicSource.time >= musicSource.clip.length - offset)
-            {
-                return true;
-            }
-            return false;
+            return IsAtEnd(musicSource);
+        }
+
+        /// <summary>
+        /// True when the source's position lies inside the end tolerance. The tolerance is capped
+        /// at half the clip length, so a clip shorter than offset is not counted as ended before
+        /// it has played. The caller must make sure the source has a clip.
+        /// </summary>
+        private bool IsAtEnd(AudioSource source)
+        {
+            float tolerance = Mathf.Min(offset, source.clip.length * 0.5f);
+            return source.time >= source.clip.length - tolerance;
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
             }
             // Stop rewinds a finished clip, so the following Play starts from the beginning;
             // otherwise Play continues from the current or paused position.
-            if (audiobookSource.time >= audiobookSource.clip.length - offset)
+            if (IsAtEnd(audiobookSource))
             {
                 audiobookSource.Stop();
             }
@@ -96,7 +101,7 @@
             {
                 return;
             }
-            if (musicSource.time >= musicSource.clip.length - offset)
+            if (IsAtEnd(musicSource))
             {
                 musicSource.Stop();
             }
